The authorize service test only ever lets one phone number in, and it stops once that user has logged out. It shows that the current user and the stored account are gone at that point, but nothing checks what the next person to log in on the same device gets. A country, user id or refresh token left over from the first user would go unnoticed. Please cover a second user logging in after the first has logged out, with different countries and a different user id, and keep every existing check.

The present test registers a login route whose reply hinges on one condition: a body containing 37060000001 gets a 200 with a token, and everything else gets a 400 with BadPasswordOrUsername. The token carries LT with userId 42 and LV with an empty object. The test ends by asserting that the current user and the "account" entry in secure storage are null after logout, and that the last two status messages are LoggedIn and LoggedOut.

Those closing assertions only look at the empty state. They would pass even if the service held on to something internally, such as a country list or a user id map that the next login adds to instead of replacing. That kind of leftover shows up only when a different user logs in afterwards, and the route as written cannot produce one, because no other number is ever accepted. The gap is therefore in the fixture as much as in the assertions.

I want the second account to be as unlike the first as possible. If it also had LT, a stale LT entry could hide behind a correct one. So 37060000003 gets a token with LV only, with userId 77, and the refresh token r2. The first account has LV listed but without a user id, which makes LV with 77 a useful contrast: the new user must gain an id where the old one had none, and must lose LT altogether.

The simplest route to this would be a second registration inside the new test that knows only the new number. I prefer one shared set-up that answers both numbers, used by both tests. The host is shared between tests, and registering the same path again probably replaces the earlier handler, but I would rather not depend on which one wins. If both tests register the same answers, their results are the same either way. It also keeps the escaped JSON and the comment about the claims in one place.

Taking concrete inputs, a body with 37060000003 gets the 400 reply under the present route and will get a 200 with username 37060000003, refresh token r2 and the LV token. A body with 37060000001 gets the same 200 as today, with r1 and the same LT and LV payload. A body with 37060000002 still falls through to the 400, so the refused login in the existing test keeps its meaning. Its comment, however, speaks of "the accepted one", which stops being true once two numbers are accepted, so that wording has to change too.

The new test logs the first user in, checks that this succeeded, logs out, and logs the second user in. The check on the first login matters: without it, a refusal there would leave nothing to leak and the test would pass for the wrong reason. After the second login it pins down the status, the username, the country list as exactly LV, the user id 77, and the absence of an LT key. It also reads the stored account and expects "r2" in it and not "r1". The quotes are part of the search so that a chance match inside the encoded token does not count.

I do not assert the sequence of status messages across the second login. The existing test already covers the messages for logging in and out, and an intermediate message on a fresh login would not be a leftover from the previous user. I also leave aside logging in as someone else without logging out first. These lines do not say what should happen then, and that expectation still has to be checked before a test fixes it.

Finally, the new test logs out once its assertions are done. The service and the secure storage probably outlive a single test, and the existing one expects no current user after its refused login, so a user left behind could make it fail depending on order. None of the existing assertions change; only the set-up moves, and the service itself is untouched.

@@ -29,25 +29,35 @@
         return $"{Part("{\"alg\":\"none\",\"typ\":\"JWT\"}")}.{Part(payloadJson)}.";
     }
 
+    /// <summary>
+    /// Answers the login route for two accounts and refuses any other number with the 400
+    /// BadPasswordOrUsername reply. Each country claim holds a JSON string: 37060000001 gets LT with
+    /// userId 42 and LV with an empty object, so both are listed but only LT gets a user id;
+    /// 37060000003 gets LV alone, with userId 77.
+    /// </summary>
+    private void RouteLogins()
+    {
+        static LocalServer.Reply Accept(string number, string refreshToken, string payloadJson) => new LocalServer.Reply(200,
+            $"{{\"access_token\":\"{Jwt(payloadJson)}\",\"refresh_token\":\"{refreshToken}\",\"username\":\"{number}\",\"expires_in\":3600}}");
+
+        host.Route("api/User/Login", request =>
+            request.Body.Contains("37060000001") ? Accept("37060000001", "r1", "{\"LT\":\"{\\\"userId\\\":\\\"42\\\"}\",\"LV\":\"{}\"}")
+            : request.Body.Contains("37060000003") ? Accept("37060000003", "r2", "{\"LV\":\"{\\\"userId\\\":\\\"77\\\"}\"}")
+            : new LocalServer.Reply(400, "{\"message\":\"Bad password or username\",\"error\":\"BadPasswordOrUsername\"}"));
+    }
+
     [Fact]
     public async Task Login_keeps_the_user_from_the_token_and_logout_forgets_it()
     {
-        // Each country claim holds a JSON string; LT carries userId 42 and LV an empty object, so
-        // both countries are listed but only LT gets a user id.
-        var token = Jwt("{\"LT\":\"{\\\"userId\\\":\\\"42\\\"}\",\"LV\":\"{}\"}");
-        // The route accepts only a body that holds the digits 37060000001; any other number gets
-        // the 400 BadPasswordOrUsername reply.
-        host.Route("api/User/Login", request => request.Body.Contains("37060000001")
-            ? new LocalServer.Reply(200, $"{{\"access_token\":\"{token}\",\"refresh_token\":\"r1\",\"username\":\"37060000001\",\"expires_in\":3600}}")
-            : new LocalServer.Reply(400, "{\"message\":\"Bad password or username\",\"error\":\"BadPasswordOrUsername\"}"));
+        RouteLogins();
         var auth = Mvx.IoCProvider.Resolve<IAuthorizeService>();
         var statuses = new List<AuthStatus>();
         // MvxReference.Strong keeps the lambda subscribed until the token is disposed at the end
         // of the test.
         using var token1 = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<AuthStatusChangedMessage>(m => statuses.Add(m.Parameter), MvxReference.Strong);
 
-        // The number is sent as digits, 37060000002, which is not the accepted one, so this login
-        // is refused.
+        // The number is sent as digits, 37060000002, which is neither of the accepted ones, so this
+        // login is refused.
         var refused = await auth.LoginAsync("+370 600 00002");
         Assert.False(refused.Success);
         Assert.Equal("BadPasswordOrUsername", refused.MessageKey);
@@ -79,4 +89,28 @@
         // Only the last two messages are compared, so anything published earlier does not matter.
         Assert.Equal(new[] { AuthStatus.LoggedIn, AuthStatus.LoggedOut }, statuses.TakeLast(2));
     }
+
+    [Fact]
+    public async Task Login_after_logout_keeps_nothing_of_the_previous_user()
+    {
+        RouteLogins();
+        var auth = Mvx.IoCProvider.Resolve<IAuthorizeService>();
+        Assert.True((await auth.LoginAsync("+370 600 00001")).Success);
+        await auth.LogoutAsync();
+
+        var response = await auth.LoginAsync("+370 600 00003");
+
+        Assert.True(response.Success);
+        Assert.Equal(AuthStatus.LoggedIn, auth.Status);
+        Assert.Equal("37060000003", auth.CurrentUser.Username);
+        Assert.Equal(new[] { "LV" }, auth.CurrentUser.Countries);
+        Assert.Equal("77", auth.CurrentUser.UserIds["LV"]);
+        Assert.False(auth.CurrentUser.UserIds.ContainsKey("LT"));
+        var account = await SecureStorage.GetAsync("account");
+        Assert.Contains("\"r2\"", account);
+        Assert.DoesNotContain("\"r1\"", account);
+
+        // Leaves no user behind for the other tests that share the host.
+        await auth.LogoutAsync();
+    }
 }
